A SecureBool always splits its value into a random number of shares, between five and seven, and callers have no say in it. Some places want a different trade-off, such as fewer shares for flags that are stored in large numbers, or more for especially sensitive ones. Tests that poke individual shares through setTest also have no way to ask how many shares an instance holds. Callers should be able to give an explicit share count when they construct a SecureBool, with nonsensical counts rejected, and to read the share count back. Existing constructors and conversions must behave exactly as they do now.

Today the parameterless constructor fixes the share array size with random.Next(5, 8). The upper bound is exclusive, so every SecureBool ends up with five, six or seven shares. Then it draws hashSeed and sets Value to false. The bool constructor and the copy constructor both chain through it, so every instance, including those built by the implicit conversion from bool and by the binary and text readers, gets that random size. No path lets a caller choose the size, and nothing exposes it.

I want a new constructor that takes the value and a share count. I also want a read-only ShareCount property that returns numbers.Length. The property is mostly useful next to setTest, which already writes to a share by index. A test that tampers with a share needs to know the valid index range, and today it can only guess it or assume the minimum of five.

The simplest way to keep both construction paths consistent is a private initialize method. It takes a size, allocates numbers, and draws hashSeed. The parameterless constructor calls it with random.Next(5, 8), and the new constructor calls it with the validated count. Both draws keep their current order (size first, then hashSeed), so the default path consumes the random generator exactly as before. I considered chaining the default constructor onto the new one with random.Next in the constructor initializer. But I am not certain random is static in the base class, and an instance field cannot be used in an initializer. A private helper avoids that question entirely.

The copy constructor stays as it is. It chains through this(other.Value), so it still gets a fresh random size rather than the source's count. Copying the count would be a quiet behaviour change for existing callers, and the task only asks for an opt-in. The bool constructor, the implicit conversion and the readers keep calling the same constructors, so their results are unchanged.

For validation, distributeNumber actually works with a single share. Its loop runs length - 1 times, which is zero times, and the last share takes the whole value, so a count of 1 would store 1 or 0 verbatim. That defeats the point of splitting, so I reject any shareCount below 2 with ArgumentOutOfRangeException, naming the parameter. Zero or a negative count would otherwise fail later, inside distributeNumber when it writes numbers[length - 1] on an empty array, or when the array is allocated with a negative size. Failing early with a clear message is better. I set no upper bound. Each share is drawn from -20 up to 19 inclusive, so overflow of the running remainder would need an absurdly large array long before it became a concern.

Two examples. Today, new SecureBool(true) might get six shares, say 3, -15, 8, 11, -2 and a last share of -4, summing to 1. Under the new code the same call still gets five to seven shares, drawn the same way. new SecureBool(true, 2) draws one share, say 7, and the last share becomes 1 - 7 = -6. The sum is 1, so Value reads true and ShareCount is 2. new SecureBool(false, 1) throws ArgumentOutOfRangeException before any array exists.

GetHashCode and Equals need nothing. The hash depends only on hashSeed and the share sum, not on how many shares there are, so its documented behaviour holds for any count. The file header comment gets a short note that the share count can be chosen at construction. ShareCount deliberately skips token.Check(), because it reveals nothing about the value, only the array length.

A test should pin down several things: the default constructor still yields a ShareCount between 5 and 7; the new constructor honours the requested count and round-trips both true and false; counts of 1, 0 and -3 throw ArgumentOutOfRangeException; and setTest at index ShareCount - 1 on a true instance, with a value that shifts the sum away from 1, makes Value read false.

@@ -1,6 +1,7 @@
 /*
  * Stores a bool as an array of integer shares whose sum is 1 for true and 0 for false, drawing
  * fresh shares on every assignment. Implicit conversions let it stand in for a plain bool.
+ * The number of shares is random (five to seven) unless a count is given at construction.
  */
 using System;
 
@@ -25,10 +26,22 @@
 
 		public SecureBool()
 		{
-			int size = random.Next(5, 8);
-			this.numbers = new int[size];
-			this.hashSeed = random.Next(1, int.MaxValue);
+			this.initialize(random.Next(5, 8));
 			this.Value = false;
+		}
+
+		/// <summary>
+		/// Stores value split across exactly shareCount shares. At least two shares are required so
+		/// that no single share holds the value verbatim.
+		/// </summary>
+		public SecureBool(bool value, int shareCount)
+		{
+			if (shareCount < 2)
+			{
+				throw new ArgumentOutOfRangeException("shareCount", "A SecureBool needs at least two shares.");
+			}
+			this.initialize(shareCount);
+			this.Value = value;
 		}
 
 		public SecureBool(bool value) : this()
@@ -120,6 +133,24 @@
 		}
 
 		/// <summary>
+		/// The number of shares this instance holds; valid setTest indices run from 0 to
+		/// ShareCount - 1.
+		/// </summary>
+		public int ShareCount
+		{
+			get
+			{
+				return this.numbers.Length;
+			}
+		}
+
+		private void initialize(int size)
+		{
+			this.numbers = new int[size];
+			this.hashSeed = random.Next(1, int.MaxValue);
+		}
+
+		/// <summary>
 		/// All shares except the last come from random.Next(tokenMin, tokenMax), and the last takes
 		/// the remainder, so the shares sum to value, or to -value when negative is set. Example
 		/// with three shares and value 1: draws 7 and -12 leave a last share of 6, and 7 - 12 + 6 =
